The menu tests each follow one path. Sound is only checked when the saved value is "off". Only the walk from "LevelScene" through the levels runs Next, and Restart is checked on one level. The ad test sets both flags at once. A regression that breaks starting with sound on, Restart on the last level, or the AdMob or Unity flag on its own would pass unnoticed. Each of these behaviours should be checked from every starting state it has: both saved volumes, each level that Next reaches, and each pair of ad flags.

The first test loads the menu with the saved volume "off". It checks that the listener volume is 0 and that only the VolumeOff object is active. It then toggles twice and compares fresh menus against the toggled state. The "on" start is never loaded directly. A start method that applied "off" correctly but mishandled "on" would pass, and so would one that always muted and relied on VolumeControl to unmute. That is a real gap, because the saved value is what a player gets on every launch.

The navigation test is one long sequence. It runs Menu, Next, Restart, Play, Next, Next, Next and asserts only at a few points. Restart is checked once, right after the first Next to "Level1". The wrap from "Level2" back to "LevelScene" is checked once, at the very end. Nothing checks that Restart reloads "Level2" or "LevelScene". An early failure in the chain also hides every later step.

The ad test sets AdmobAd and UnityAd together and expects only the AdMob line after the Unity line from Load. That case shows AdMob wins. It does not show that AdMob alone still shows AdMob. It does not show that UnityAd alone falls through to the Unity ad. It does not show that with neither flag Start shows nothing. Those three cases are how the flags are really used, one at a time.

I want each behaviour run from each starting state it can have, and xUnit theories fit this file. Xunit is already imported, so Theory and InlineData need nothing new. I do not rewrite the existing facts into theories. They check sequences that a theory row would lose, such as the saved value changing between two fresh loads. Dropping or loosening them is not an option. The new theories sit beside them, with one exception: the ad test becomes a theory whose first row is exactly the old fact.

For sound I add a small AssertSound helper next to AssertLevel. It takes the menu and the expected volume as 1 or 0. It asserts that AudioListener.volume equals that number, that VolumeOn.activeSelf is true exactly when the volume is 1, and that VolumeOff.activeSelf is true exactly when it is 0. This matches the three conditions the existing fact combines with &&. The theory rows are ("on", 1) and ("off", 0). Each row loads, asserts the starting state, toggles once and expects 1 - level, toggles again and expects level. A freshly loaded menu must then start at level too, since two toggles save the starting value again. For "on" that means volume 1, VolumeOn active and VolumeOff hidden. Today nothing asserts this.

For levels the theory takes a step count and the level name. It calls Menu, then Next steps times, then asserts the level. It calls Restart and asserts the same level, then Play and asserts "LevelScene". The rows follow from the comments in the existing fact. From "LevelScene", IndexOf gives -1, so one step reaches "Level1". Two steps reach "Level2". At "Level2" HasNext is false, so three steps land back on "LevelScene". Restart on "Level1" keeping "Level1" is already pinned. For "Level2" and "LevelScene" I rely on Restart reloading the current level, which is probably what it does given that one observation. If it instead jumped to a fixed level, these rows would catch it. Every row starts with Menu because the loaded level is static and carries over from earlier tests, as the header comment says. Without that reset, the step count would mean something different depending on test order.

For ads the theory takes the two flags and the full expected console text. The rows are (true, true) and (true, false), both giving "Unity ad shown\nAdMob interstitial shown\n". Next is (false, true), giving "Unity ad shown\nUnity ad shown\n". Last is (false, false), giving just "Unity ad shown\n", the line from Load. I write the full string in each row rather than concatenating a suffix. That way each expectation reads exactly as the console shows it, with no row resting on an empty suffix. The comment inside the test is reworded to describe all four outcomes, since it now speaks for every row instead of the both-flags case. The flags are assigned separately instead of in the chained assignment, because the two values now differ. I keep the method name, since "AdMob wins when its flag is set" still describes the theory as a whole.

One edge to mind is the console. Load calls Console.SetOut with this test's own StringWriter. xUnit creates a new class instance per row, so each row's output starts empty. Rows within one class run one after another, so the shared Console does not mix rows of this class. The saved pref is written in Load before the menu starts, so each sound row starts from its own value whatever earlier tests left behind. The ad rows add a new tagged object each time. The existing comment already relies on the newest "Ad" object being found first, so earlier rows' objects should not interfere.

The header comment gains a sentence saying the theories run one path from each starting state. It names the three sets: both saved volumes, every level Next reaches, and every pair of ad flags. A later maintainer should know the rows are meant to be exhaustive and should be extended if a level or a flag is added. Nothing outside the test class changes. No production member is renamed or called in a new way. Every call the new tests make, including VolumeControl, Menu, Next, Restart, Play, SendMessage and the ShowAd flags, is already made by the existing tests.

@@ -2,7 +2,8 @@
  * Tests the main menu by calling its button methods directly and then reading the engine stubs or
  * the captured console text. Each test first writes the saved volume, then builds a new menu
  * through Example.LoadMainMenu. The loaded level, the volume and the pref file are static or on
- * disk, so they carry over between menus and tests.
+ * disk, so they carry over between menus and tests. Theories run one path from each starting
+ * state: both saved volumes, every level that Next reaches and every pair of ad flags.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 
     void AssertLevel(string levelName) => Assert.Equal(levelName, Application.loadedLevelName);
 
+    void AssertSound(MainMenu menu, int volume) =>
+        Assert.True(AudioListener.volume == volume && menu.VolumeOn.activeSelf == (volume == 1) && menu.VolumeOff.activeSelf == (volume == 0));
+
     [Fact]
     public void SavedSoundIsAppliedAtStartAndToggled()
     {
@@ -35,6 +39,21 @@
         Assert.False(Example.LoadMainMenu().VolumeOff.activeSelf);
         menu.VolumeControl();
         Assert.False(Example.LoadMainMenu().VolumeOn.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("on", 1)]
+    [InlineData("off", 0)]
+    public void EachSavedSoundIsAppliedAndTwoTogglesRestoreIt(string volume, int level)
+    {
+        var menu = Load(volume);
+        AssertSound(menu, level);
+        menu.VolumeControl();
+        AssertSound(menu, 1 - level);
+        menu.VolumeControl();
+        AssertSound(menu, level);
+        // Two toggles save the starting value again, so a fresh menu starts the same way.
+        AssertSound(Example.LoadMainMenu(), level);
     }
 
     [Fact]
@@ -55,6 +74,27 @@
         // At "Level2", the index is 1, which is not below 1, so HasNext is false and the test
         // expects "LevelScene".
         menu.Next();
+        AssertLevel("LevelScene");
+    }
+
+    [Theory]
+    [InlineData(1, "Level1")]
+    [InlineData(2, "Level2")]
+    [InlineData(3, "LevelScene")]
+    public void NextFromLevelSceneWalksTheLevelsAndRestartStaysOnEach(int steps, string levelName)
+    {
+        // Menu first, because the loaded level carries over from earlier tests.
+        var menu = Load();
+        menu.Menu();
+        for (int i = 0; i < steps; i++)
+        {
+            menu.Next();
+        }
+        AssertLevel(levelName);
+        menu.Restart();
+        AssertLevel(levelName);
+        // Play goes back to "LevelScene" from wherever Next stopped.
+        menu.Play();
         AssertLevel("LevelScene");
     }
 
@@ -81,17 +121,23 @@
         Assert.True(menu.InfoTexture.activeSelf);
     }
 
-    [Fact]
-    public void UnityAdShowsAtStartAndAdmobWinsWhenItsFlagIsSet()
+    [Theory]
+    [InlineData(true, true, "Unity ad shown\nAdMob interstitial shown\n")]
+    [InlineData(true, false, "Unity ad shown\nAdMob interstitial shown\n")]
+    [InlineData(false, true, "Unity ad shown\nUnity ad shown\n")]
+    [InlineData(false, false, "Unity ad shown\n")]
+    public void UnityAdShowsAtStartAndAdmobWinsWhenItsFlagIsSet(bool admob, bool unity, string expected)
     {
         Load();
-        // The newer "Ad" object is found first. With both flags set, the output holds only the
-        // AdMob line after the Unity ad from Load.
+        // The newer "Ad" object is found first. After the Unity ad from Load, the output holds
+        // only the AdMob line whenever its flag is set, the Unity line when only that flag is
+        // set, and nothing more when neither is.
         var ad = new GameObject { tag = "Ad" };
         ad.AddComponent<AdmobVNTIS_Interstitial>();
         var show = ad.AddComponent<ShowAd>();
-        show.AdmobAd = show.UnityAd = true;
+        show.AdmobAd = admob;
+        show.UnityAd = unity;
         ad.SendMessage("Start");
-        Assert.Equal("Unity ad shown\nAdMob interstitial shown\n", output.ToString());
+        Assert.Equal(expected, output.ToString());
     }
 }
